The grid's tile size is set by hand in the Inspector, but the Scene view gives no sign of how much room the resulting board takes or where its cells fall. Nothing shows until a layout has been assigned and the board built, so placing and sizing the grid is trial and error. Selecting the grid in the Scene view should outline the board and its cells and make clear which corner is row 0, column 0. With no board built, it should use a row and column count set in the Inspector. Cell positions in play must not change.

The grid has two serialized values, a tile prefab and a `tileSize`, and the second decides how far apart the cells sit. Someone who types a value there, or moves the transform, sees no effect in the Scene view, because this component draws nothing of its own. The extent of the board follows from `tileSize` together with a row and column count, and only one half of that is known while a scene is being laid out.

The other half comes from `Match3Layout`, an auto-property with a private setter. Unity does not serialize it, so it is empty on a grid sitting in a scene that is not running. `MaxRows` and `MaxCols` read straight through it, and `GridToLocal` uses both to centre the cells. Calling `GridToLocal` from a drawing method at that moment would throw a `NullReferenceException`, so drawing cannot simply loop over the present members.

What I need is the same centring arithmetic with the dimensions passed in. I move it into a private `CellCentre` that takes the row, the column and the two counts, and `GridToLocal` calls it with `MaxRows` and `MaxCols`. The alternative is a second copy of the formula in the drawing code. I don't want that: a preview is only worth having if it agrees with where the cells really go, and two copies can drift apart without anyone noticing.

The dimensions for the outline come from one of two places. If `tiles` exists, its own lengths are the size of the board that was last built. Otherwise I use two new Inspector values, `previewRows` and `previewCols`, both 8 by default and held to at least 1 by the `Min` attribute. Grids already saved in scenes have no stored value for these fields, so they pick up the initializers and show an 8 by 8 outline when selected.

I consider making `MaxRows` and `MaxCols` themselves fall back to the preview values when there is no layout. That would be shorter, but it is wrong for callers. `Board` sizes its own tile array from those two properties, and a forgotten layout would then silently produce an 8 by 8 board instead of failing at once. The preview size must stay inside the drawing code, so `OutlineRows` and `OutlineCols` are private and the public properties keep reading the layout.

I also prefer the lengths of `tiles` to the layout's counts once a board exists. A layout can be assigned before the cells for it are built, and in that gap the array still describes the cells that were made. Reading only the lengths also means the drawing never touches an individual `GridTile`, so it does not matter if some of those objects have since been destroyed. The cost is small: if the cells are cleared and nothing is rebuilt, the outline keeps the last board's size until the next build.

Take 3 rows and 3 columns of 1 by 1 tiles, the example in the comment on `GridToLocal`. Cell (0, 0) gives (0 - 2 * 0.5) * 1, which is -1 on both axes, under the present lines. With the counts passed through `CellCentre` the expression is the same and so is the result, (-1, -1). Positions at run time therefore stay as they are, and `GridToWorld` still transforms whatever `GridToLocal` returns.

Now take a grid with no layout, a tile size of 2 by 1, and a preview of 4 rows and 6 columns. Today `GridToLocal(0, 0)` throws for want of a layout. The outline instead asks `CellCentre(0, 0, 4, 6)`, which gives x = (0 - 2.5) * 2 = -5 and y = (0 - 1.5) * 1 = -1.5. The border is 12 wide and 4 high around the origin, so its left edge is at -6 and its bottom at -2, exactly half a tile beyond that cell's centre on each axis.

The drawing has to follow the transform the way `GridToWorld` does. Setting `Gizmos.matrix` to `transform.localToWorldMatrix` lets me draw in local coordinates and still respects position, rotation and scale. I put the previous matrix and colour back afterwards so that nothing else drawn through `Gizmos` inherits them. Filling cell (0, 0) shows the corner that rows and columns count from, which matters because row 0 is at the bottom and many people expect it at the top.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`, so the outline appears only while the grid or one of its parents is selected and does not clutter the scene the rest of the time. The cells are drawn flat, with zero depth, since the formula places every centre at z = 0 and ignores the z part of `tileSize`. A tile size left at zero collapses the outline to a point, which is a fair picture of what such a board would be.

A test should pin the arithmetic rather than the drawing: `GridToLocal` on a 3 by 3 layout returns (-1, -1) for cell (0, 0) and zero for cell (1, 1), and a layout with unequal row and column counts confirms that the two are not swapped on the way into `CellCentre`. That swap is the one easy mistake here, since the parameters are four plain integers. The outline itself is best checked by eye, by selecting a grid before and after a board is built and comparing the cells with the lines.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// The cells of the board, one GridTile per layout cell, centred on this transform. Row 0 is
-    /// the bottom row and rows grow upward.
+    /// the bottom row and rows grow upward. While selected, the board is outlined in the Scene
+    /// view, even before a layout is set.
     /// </summary>
     public class Grid : MonoBehaviour
     {
         [SerializeField] private GridTile gridTilePrefab;
         [SerializeField] private Vector3 tileSize;
+
+        [Header("Scene view outline while no board is built")]
+        [SerializeField, Min(1)] private int previewRows = 8;
+        [SerializeField, Min(1)] private int previewCols = 8;
+
+        private static readonly Color BorderColor = Color.yellow;
+        private static readonly Color CellColor = new Color(1f, 1f, 1f, 0.4f);
+        private static readonly Color FirstCellColor = new Color(1f, 0.9f, 0f, 0.3f);
 
         /// <summary>
         /// Indexed [row, col]; built by Setup.
@@ -21,6 +30,12 @@
         public Vector3 TileSize => tileSize;
         public int MaxRows => Match3Layout.MaxRows;
         public int MaxCols => Match3Layout.MaxCols;
+
+        /// <summary>
+        /// Size of the Scene view outline: the last built board, or the preview size without one.
+        /// </summary>
+        private int OutlineRows => tiles != null ? tiles.GetLength(0) : previewRows;
+        private int OutlineCols => tiles != null ? tiles.GetLength(1) : previewCols;
 
         public void SetLayout(Match3Layout layout)
         {
@@ -86,8 +101,16 @@
         /// </summary>
         public Vector3 GridToLocal(int row, int col)
         {
-            float x = (col - (MaxCols - 1) * 0.5f) * tileSize.x;
-            float y = (row - (MaxRows - 1) * 0.5f) * tileSize.y;
+            return CellCentre(row, col, MaxRows, MaxCols);
+        }
+
+        /// <summary>
+        /// GridToLocal for a board of any size, so that it also works without a layout.
+        /// </summary>
+        private Vector3 CellCentre(int row, int col, int rows, int cols)
+        {
+            float x = (col - (cols - 1) * 0.5f) * tileSize.x;
+            float y = (row - (rows - 1) * 0.5f) * tileSize.y;
             return new Vector3(x, y, 0f);
         }
 
@@ -95,5 +118,41 @@
         {
             return transform.TransformPoint(GridToLocal(row, col));
         }
+
+        /// <summary>
+        /// Outlines the board and its cells. Cell (0, 0) is filled to show where rows and columns
+        /// start.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+            Gizmos.matrix = transform.localToWorldMatrix;
+
+            DrawOutline(OutlineRows, OutlineCols);
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawOutline(int rows, int cols)
+        {
+            Vector3 cellSize = new Vector3(tileSize.x, tileSize.y, 0f);
+
+            Gizmos.color = FirstCellColor;
+            Gizmos.DrawCube(CellCentre(0, 0, rows, cols), cellSize);
+
+            Gizmos.color = CellColor;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    Gizmos.DrawWireCube(CellCentre(row, col, rows, cols), cellSize);
+                }
+            }
+
+            Gizmos.color = BorderColor;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(cols * tileSize.x, rows * tileSize.y, 0f));
+        }
     }
 }
